Make the drop-bounce animation safe to restart and possible to interrupt. Today, if a bounce starts on an object that is still bouncing, the object's mid-air position becomes the new landing spot, so it comes to rest above where it belongs, and repeated triggers push it higher. Callers also have no proper way to end a bounce early or ask whether one is running. A restarted bounce should land where the first would have. Callers should be able to check for a running bounce, stop it at its landing spot, or let it fall and finish early. An uninterrupted bounce must behave as it does now.

The trouble sits in the overload of BeginDropingEffect that takes the trace arrays. It reads go.transform.localPosition into destination, and every fall goes back to that value. This is right when the object is at rest, which is the only situation the method considers. Nothing asks whether the object is already in the air because of an earlier call.

Take an object resting at local y 0, a first delta of 100 and a first leg of 0.4 seconds. The first call sets destination to y 0 and sends the object towards 100. If a second identical call arrives when the object is at 60, destination becomes 60, the rise aims at 160, and every later fall stops at 60. The object then rests 60 units too high. A third call in mid-air can add to the error, because each one starts from wherever the last left the object.

The cause is that all the state of a bounce lives in locals captured by the bouncingFunc lambda. The second call cannot reach the first call's destination, and neither can anyone else. The same fact explains why there is no proper way to stop. A caller holding the returned TweenPosition can disable it, but that leaves the object hanging at whatever height it had, and the caller has no landing position to restore.

So the state has to live somewhere that can be found from the GameObject. I move it into a small component, DropingEffectComponent, which owns the trace, the landing position, the direction, the index and the callback. A static dictionary keyed by GameObject would also work, but it needs cleaning up when objects die, while a component goes away with its object. This file already attaches DestroyObservableComponent on first use for a similar reason, so the pattern is at home here.

A narrower idea is to remember only the landing position and keep the lambda. That cures the drift but not the interruption: cutting a rise short means changing the direction and the number of remaining bounces, which the lambda hides. With the whole state in one object, starting, stopping and settling all work on the same fields, and the finish handler becomes an ordinary method.

Play takes a fresh landing position only when no bounce is running. With the numbers above, the second call at 60 keeps y 0 as destination, rises from 60 to 100, and falls to 0. I do not snap the object down first, because a visible jump would be worse than a first leg that covers 40 units instead of 100 in the same 0.4 seconds. If the new bounce is lower than the current height, that first leg moves downwards, which still ends correctly.

What counts as running needs care. A flag alone is too trusting, because a caller may today disable the returned tweener by hand, move the object, and start a new bounce from there. With only a flag, the new bounce would drag the object back to the old spot. IsDroping therefore also requires the tweener to exist and be enabled. After a manual disable or a destroyed tweener, the next start reads the current position exactly as it does now.

For early endings I want two behaviours. StopDropingEffect puts the object on its landing spot at once, and by default does not run onFinishedAll, since a caller who cancels usually does not want the completion logic. An optional argument asks for the callback. SettleDropingEffect is the gentle form: a rise turns into a fall, a fall is left to finish, no further bounce follows, and the callback runs as at a normal end. Both return whether there was a bounce to act on, and both accept a null object, returning false.

Settling needs a sensible duration for the shortened fall. Using the whole leg time would make an object that has barely left the ground float down slowly. I scale the leg time by the current distance from the landing spot over the height of that leg, clamped to one. At 25 units into a 100 unit rise of 0.4 seconds, the fall takes 0.1 seconds. If that comes to zero, because the object has not moved yet or the leg has no height, I finish at once and avoid starting a leg of no length, which might never report its end.

The limit on bounces becomes a field, bounceCount, set to the trace length at the start. Settling lowers it to the current index plus one, so the existing rule that the index advances after a fall ends the sequence by itself. No separate settling flag is needed, and the arrays supplied by the caller are never altered.

The order at the end matters as well. End copies the callback into a local, clears the state and the handler list, and only then invokes it. A callback that immediately starts another bounce therefore sees a finished one and reads the position the object has just landed on. The handler also returns early when no bounce is in progress, because a tweener may probably still hold the delegate for a moment if the list is replaced while its finish handlers are being executed.

Ordinary use should look unchanged. The null and length checks stay in front, the legs alternate with the same times and targets, the log line keeps its text, and the returned TweenPosition is still the live tweener with its earlier handlers cleared. A bounce replaced by a new one still never calls its own onFinishedAll, as today, and I now say so in the comment. Play reads the first entries of both arrays before touching any state, so an empty trace still fails with an index error and leaves a running bounce alone. The one new trace a caller can notice is the extra component, which remains on the object for reuse.

The overload that computes the trace from damping and threshold hands its arrays to this one, so it gains the corrected landing with only a comment change. The overview at the top of the file says the counter lives in captured locals, and that sentence has to change too. I place the IsDroping query next to the IsTruelyActive helpers, since it is likewise a plain question about an object's state.

A test should pin the restart first: start at y 0, restart in mid-air, and check that the final local position is 0 and only the second callback has run. Next come a stop during a rise, checking position and silence, then the same stop with the callback requested. Settling should be tried during both a rise and a fall, expecting exactly one callback. Finally, a tweener disabled by hand followed by a move and a new start should land at the moved position, and a plain two-entry trace should still run rise, fall, rise, fall before its callback.

@@ -4,8 +4,9 @@
  * and tween-driven animations. Many helpers return null or return early when the receiver is null,
  * but the camera lookups dereference it directly. Hit testing goes through findCam, which tries
  * the layer camera and then a main-camera fallback, and then through isAncestor, which climbs
- * upward from each collider using the parent extension. The drop-bounce animation chains
- * TweenPosition legs from one finish handler that keeps its step counter in captured locals.
+ * upward from each collider using the parent extension. The drop-bounce animation is run by
+ * DropingEffectComponent, which chains TweenPosition legs and remembers the landing position, so
+ * a bounce can be restarted, stopped or settled while the object is still in the air.
  * GetDestObs attaches DestroyObservableComponent on first use and hands out its event stream.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
     public static bool IsTruelyActive(this Transform tran)
     {
         return tran != null && tran.gameObject != null && tran.gameObject.activeSelf && tran.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while a bounce started by BeginDropingEffect is still running on the object. A null
+    /// object, or one whose tweener was disabled or destroyed by hand, gives false.
+    /// </summary>
+    public static bool IsDroping(this GameObject go)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+        DropingEffectComponent comp = go.GetComponent<DropingEffectComponent>();
+        return comp != null && comp.IsDroping;
     }
 
     /// <summary>
@@ -655,6 +670,7 @@
 
     /// <summary>
     /// 开始掉落。采用迭代算法的掉落动效。当前位置处掉落,依次还会反弹，次数按系数递减。
+    /// 如果该物体的上一次掉落尚未结束，则沿用原来的落点，不会把半空中的位置当作新的落点。
     /// </summary>
     /// <param name="go"></param>
     /// <param name="damping"> 掉落系数，表示后一次掉落是前一次的倍数。合理取值范围(0,1)，不宜接近端点。1是表示匀速传播。</param>
@@ -662,7 +678,7 @@
     /// <param name="DropingCount">最高掉落次数</param>
     /// <param name="yDelta">初始下落的距离</param>
     /// <param name="deltaTime">初始掉落的时间间隔</param>
-    /// <param name="onFinishedAll">掉落动作全部完成之后的回调方法</param>
+    /// <param name="onFinishedAll">掉落动作全部完成之后的回调方法。被新的掉落取代时不会被调用</param>
     /// <returns></returns>
     public static TweenPosition BeginDropingEffect(this GameObject go, float damping, float threshold, uint DropingCount, float yDelta, float deltaTime, Action onFinishedAll = null)
     {
@@ -725,6 +741,7 @@
 
     /// <summary>
     /// 开始掉落。执行的是显示给定的掉落轨迹效果。
+    /// 如果该物体的上一次掉落尚未结束，则沿用原来的落点，并且上一次的回调方法不会被调用。
     /// </summary>
     /// <param name="go"></param>
     /// <param name="tracePosDelta">掉落距离的数组</param>
@@ -742,70 +759,208 @@
             throw new Exception("illegal arguments: tracePosDelta or traceTimed array is not correctly set");
         }
 
-        // The legs alternate: rise from the start by tracePosDelta[i] over traceTimed[i], return
-        // to the start over the same time, then move on to i + 1. upDirection and validCount are
-        // captured by the handler and carry this state between finish events.
-        bool upDirection = true;
-        uint validCount = 0;
-        // destination is the starting local position, and every fall returns there.
-        Vector3 destination = go.transform.localPosition;
-        TweenPosition tp = TweenPosition.Begin(go, traceTimed[validCount], destination + tracePosDelta[validCount]);
-        EventDelegate.Callback bouncingFunc = (()=>
-            {
-                GameDebug.LogWithFormat(GameDebug.LogLevel.NONE, "Count={0},upDirection={1}", validCount, upDirection);
-                // Flipping first makes a finished rise lead to a fall and a finished fall lead to
-                // the next rise.
-                upDirection = !upDirection;
-                if (!upDirection)
-                {
-                    tp = TweenPosition.Begin(go, traceTimed[validCount], destination);
-                }
-                else
-                {
-                    // The index advances only after a fall. With two entries the legs run rise 0,
-                    // fall 0, rise 1, fall 1, then finish.
-                    validCount++;
-                    if (validCount < tracePosDelta.Length)
-                    {
-                        tp = TweenPosition.Begin(go, traceTimed[validCount], destination + tracePosDelta[validCount]);
-                    }
-                    else
-                    {
-                        // Clear TweenPosition's onFinished list and Call the given callback method
-                        tp.onFinished = new List<EventDelegate>();
-                        if (onFinishedAll != null)
-                        {
-                            onFinishedAll();
-                        }
-                    }
-                }
-            });
+        return go.ReuseOrAdd<DropingEffectComponent>().Play(tracePosDelta, traceTimed, onFinishedAll);
+    }
+
+    /// <summary>
+    /// Ends a running bounce at once and puts the object on its landing position. The callback
+    /// given to BeginDropingEffect runs only when callFinished is true. Returns false, and changes
+    /// nothing, when no bounce is running.
+    /// </summary>
+    public static bool StopDropingEffect(this GameObject go, bool callFinished = false)
+    {
+        if (!go.IsDroping())
+        {
+            return false;
+        }
+        return go.GetComponent<DropingEffectComponent>().Stop(callFinished);
+    }
+
+    /// <summary>
+    /// Ends a running bounce gently: the object falls to its landing position from where it is,
+    /// does not bounce again, and the callback given to BeginDropingEffect runs as usual. Returns
+    /// false, and changes nothing, when no bounce is running.
+    /// </summary>
+    public static bool SettleDropingEffect(this GameObject go)
+    {
+        if (!go.IsDroping())
+        {
+            return false;
+        }
+        return go.GetComponent<DropingEffectComponent>().Settle();
+    }
+
+    /// <summary>
+    /// to make a destroy-observable object that port as the first event which is the destroyed message, after the GameObject is destroyed
+    /// </summary>
+    /// <returns>an event stream object</returns>
+    /// <param name="go">the destroy-observable object</param>
+    public static IEventStream<FP.Dummy> GetDestObs(this GameObject go)
+    {
+        // Reuses an existing DestroyObservableComponent, so repeated calls share one stream. A
+        // null go gives null.
+        if (go == null)
+        {
+            return null;
+        }
+        DestroyObservableComponent comp = go.GetComponent<DestroyObservableComponent>();
+        if (comp == null)
+        {
+            comp = go.AddComponent<DestroyObservableComponent>();
+        }
+        return comp.destObs;
+    }
+}
+
+/// <summary>
+/// Runs the drop-bounce of one GameObject and holds its state between TweenPosition legs. It is
+/// attached by BeginDropingEffect on first use and stays on the object for later bounces.
+/// </summary>
+public sealed class DropingEffectComponent : MonoBehaviour
+{
+    private Vector3[] tracePosDelta;
+    private float[] traceTimed;
+    private Action onFinishedAll;
+    private TweenPosition tp;
+    // The local position every fall returns to.
+    private Vector3 destination;
+    private bool droping = false;
+    private bool upDirection = true;
+    private uint validCount = 0;
+    // Number of bounces to run; Settle lowers it to end the sequence early.
+    private uint bounceCount = 0;
+
+    /// <summary>
+    /// The tweener is checked as well as the flag: a caller who disables or destroys it by hand
+    /// has abandoned the bounce, and its landing position must not be used again.
+    /// </summary>
+    public bool IsDroping
+    {
+        get { return droping && tp != null && tp.enabled; }
+    }
+
+    /// <summary>
+    /// Starts a bounce, replacing a running one. The replaced bounce's callback is not called.
+    /// </summary>
+    public TweenPosition Play(Vector3[] tracePosDelta, float[] traceTimed, Action onFinishedAll)
+    {
+        // Reading the first leg up front lets an empty trace throw before any state is touched.
+        float firstTime = traceTimed[0];
+        Vector3 firstDelta = tracePosDelta[0];
+
+        // In the middle of a bounce the current position is in the air, so the landing position
+        // of the running bounce is kept.
+        if (!IsDroping)
+        {
+            destination = transform.localPosition;
+        }
+
+        this.tracePosDelta = tracePosDelta;
+        this.traceTimed = traceTimed;
+        this.onFinishedAll = onFinishedAll;
+        droping = true;
+        upDirection = true;
+        validCount = 0;
+        bounceCount = (uint)tracePosDelta.Length;
+
+        tp = TweenPosition.Begin(gameObject, firstTime, destination + firstDelta);
         // The list is cleared before the single bouncing handler is attached, so earlier finish
         // handlers on this tweener do not run between legs.
         tp.onFinished = new List<EventDelegate>();
-        tp.AddOnFinished(bouncingFunc);
+        tp.AddOnFinished(new EventDelegate.Callback(OnLegFinished));
         return tp;
     }
 
     /// <summary>
-    /// to make a destroy-observable object that port as the first event which is the destroyed message, after the GameObject is destroyed
-    /// </summary>
-    /// <returns>an event stream object</returns>
-    /// <param name="go">the destroy-observable object</param>
-    public static IEventStream<FP.Dummy> GetDestObs(this GameObject go)
-    {
-        // Reuses an existing DestroyObservableComponent, so repeated calls share one stream. A
-        // null go gives null.
-        if (go == null)
-        {
-            return null;
-        }
-        DestroyObservableComponent comp = go.GetComponent<DestroyObservableComponent>();
-        if (comp == null)
-        {
-            comp = go.AddComponent<DestroyObservableComponent>();
-        }
-        return comp.destObs;
+    /// Jumps to the landing position and ends the bounce.
+    /// </summary>
+    public bool Stop(bool callFinished)
+    {
+        if (!IsDroping)
+        {
+            return false;
+        }
+        tp.enabled = false;
+        transform.localPosition = destination;
+        End(callFinished);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current bounce the last one. A rise is turned into a fall at once, while a fall
+    /// is left to finish.
+    /// </summary>
+    public bool Settle()
+    {
+        if (!IsDroping)
+        {
+            return false;
+        }
+        bounceCount = validCount + 1;
+        if (upDirection)
+        {
+            // The fall takes the share of the leg time that matches the height reached so far.
+            float height = tracePosDelta[validCount].magnitude;
+            float reached = Vector3.Distance(transform.localPosition, destination);
+            float time = height > 0 ? traceTimed[validCount] * Mathf.Clamp01(reached / height) : 0;
+            if (time <= 0)
+            {
+                return Stop(true);
+            }
+            upDirection = false;
+            tp = TweenPosition.Begin(gameObject, time, destination);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The legs alternate: rise by tracePosDelta[i] over traceTimed[i], return to destination over
+    /// the same time, then move on to i + 1.
+    /// </summary>
+    private void OnLegFinished()
+    {
+        // A finish event that arrives after the bounce has ended is ignored.
+        if (!droping)
+        {
+            return;
+        }
+        GameDebug.LogWithFormat(GameDebug.LogLevel.NONE, "Count={0},upDirection={1}", validCount, upDirection);
+        // Flipping first makes a finished rise lead to a fall and a finished fall lead to the
+        // next rise.
+        upDirection = !upDirection;
+        if (!upDirection)
+        {
+            tp = TweenPosition.Begin(gameObject, traceTimed[validCount], destination);
+            return;
+        }
+        // The index advances only after a fall. With two entries the legs run rise 0, fall 0,
+        // rise 1, fall 1, then finish.
+        validCount++;
+        if (validCount < bounceCount)
+        {
+            tp = TweenPosition.Begin(gameObject, traceTimed[validCount], destination + tracePosDelta[validCount]);
+        }
+        else
+        {
+            End(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the state before calling back, so the callback may start a new bounce.
+    /// </summary>
+    private void End(bool callFinished)
+    {
+        Action callback = onFinishedAll;
+        droping = false;
+        onFinishedAll = null;
+        tracePosDelta = null;
+        traceTimed = null;
+        tp.onFinished = new List<EventDelegate>();
+        if (callFinished && callback != null)
+        {
+            callback();
+        }
     }
 }
 
